The four captions for border width, border colour, border curvature and background should each have their own keyboard access key in every language, but today they don't. In Turkish, Georgian, Russian, Arabic, Danish, Dutch, Swedish, Norwegian and French, two or more captions mark the same letter, so the key is ambiguous. The Italian and Polish curvature captions and all four Japanese ones mark no letter, and the Traditional Chinese curvature caption marks two. Each caption should mark exactly one letter, distinct from the other three in its language. Wording, colons and languages that already work should stay as they are.

An ampersand in these strings marks the character after it as the access key, so a caption is both a label and a keyboard shortcut. The four captions BorderWidth, BorderColor, BorderCurvature and Background describe one group of settings, and they are probably shown together. That makes the choice of letter a joint one. Each switch is written on its own, though, and nothing in it says that the marked letter has to differ from the letter in the neighbouring properties.

The Swedish strings show the result most plainly. BorderColor returns "&Ramlinje färg :" and BorderCurvature returns "&Ramlinje krökning :", so both claim R simply because both start with the same word. Georgian has the same pattern, with the colour and curvature captions both marking the first letter of ჩარჩოს. Where the language puts the word for border first, marking the first letter is exactly what produces a clash.

Other clashes are less obvious because the marker sits inside a word. Turkish marks r in "Çerçeve &rengi :" and again in "Köşe yuva&rlaklığı :". Russian marks р in "Ширина &рамки:" and in "Ок&руглость рамки:". Dutch marks the a of "R&and kromming :" while Background has "&Achtergrond :", and since access keys normally ignore case, those two are the same key. In Arabic the width caption marks the alef that opens its second word, and Background marks the alef that opens "&الخلفية :". French, Danish and Norwegian each have one clash with their width caption.

The second fault is a missing or surplus marker. The Italian and Polish curvature captions have no ampersand, so no key leads to them at all, and the Japanese captions have none in any of the four properties. Traditional Chinese goes the other way: "&邊框圓角(&R)" carries two markers, one on the native character 邊 and one on the R in the parentheses. A reader of such markers that stops at the first one would take 邊, which is not a practical key to press, and the R would be ignored.

I want to correct this in the literals and not in code that assigns letters at run time. The getters return finished text, and a helper that moved ampersands around would need all four captions at once, would pick letters no translator chose, and could shift a key that already works. Changing only the strings at fault leaves the property names, the return type and the switch on lang untouched, so callers need no changes.

For each clash I move as few markers as I can. In Swedish the colour caption becomes "Ramlinje &färg :" and the curvature caption "Ramlinje &krökning :", which puts each marker on the word that tells the captions apart. Turkish curvature moves to its first letter, K, and Russian curvature moves to its opening О. Dutch curvature marks the r of kromming. French colour marks C, which stays free because the French background caption marks the F of Fond. Danish and Norwegian background both mark g, which leaves b to the width caption.

Georgian needs more care. The natural place for the colour marker is the start of the second word, ფერი, but Background already marks ფ in "&ფონი :", so that would only swap one clash for another. I mark the following letter, ე. For curvature I take რ inside მომრგვალება, which none of the other three captions marks. In Arabic I move the width marker to the first word, giving "&عرض الحد :", because a marker on the alef of the article would meet Background again.

Japanese gets the trailing parenthesis form with a Latin letter, the same convention the Chinese strings follow: W for width, L for colour, R for curvature and B for background. I keep the punctuation exactly as it is, so the curvature caption becomes "角の丸み(&R)：" with its full-width colon after the parenthesis, and the other three still end without a colon. Italian curvature marks r as "Cu&rvatura bordo :", matching the Portuguese spelling of the same idea, and Polish curvature marks g as "Za&gięcie obramowania :".

Two inputs show the difference. With lang set to Languages.Swedish, reading BorderColor and then BorderCurvature gives the keys R and R now, and f and k afterwards. With lang set to Languages.ChineseTrad, BorderCurvature gives "&邊框圓角(&R)" now, with two markers, and "邊框圓角(&R)" afterwards, with R as the only one. Once the ampersands are removed, the Swedish text reads the same before and after, and so does the Traditional Chinese text. Only Japanese gains visible characters, namely the parenthesised letter.

Several comments stop being true and have to change with the strings. The summary on BorderWidth says that only most languages mark a character, the note above its Japanese case says there is no ampersand, and the summary on BorderCurvature says Italian and Polish have none. I also use the BorderWidth summary to state the rule that the four properties share, since its absence is the likely reason the clashes came about. Short notes beside the less obvious choices should keep someone from moving a marker back to the first letter.

A test should set lang to each Languages value in turn, read the four captions, and check that each contains exactly one ampersand and that the four marked letters differ when case is ignored. It should include a value without a case of its own, so that the English fallback is covered too. A second check could strip the markers and compare the wording with what is returned today for every language except Japanese. That would catch a letter lost or duplicated while its marker was being moved.

One limit remains. Other captions in the same class carry markers too: the Korean ones for pen thickness, text colour and fill colour use P, X and F, and an image-effect colour caption uses O. None of these meets the Korean letters W, L, R and B, but whether other languages clash across those groups depends on which captions share a window, and that still has to be checked. I keep this change to the four captions that clearly belong together.

@@ -337,9 +337,12 @@
             }
         }
         /// <summary>
-        /// The border properties are field captions. In most languages each one marks a single
-        /// character with an ampersand, and many of them end with a colon. A caller that adds its
-        /// own colon would therefore show two in those languages.
+        /// The border properties are field captions. Each one marks a single character with an
+        /// ampersand, and many of them end with a colon. A caller that adds its own colon would
+        /// therefore show two in those languages. Within one language BorderWidth, BorderColor,
+        /// BorderCurvature and Background must all mark different letters, ignoring case, because
+        /// a letter shared by two captions no longer leads to one field. Check the other three
+        /// properties before moving a marker in any of them.
         /// </summary>
         public static string BorderWidth
         {
@@ -359,10 +362,12 @@
                     case Languages.Russian: return "Ширина &рамки:";
                     case Languages.Portuguese: return "&Espessura da borda :";
                     case Languages.Brazilian: return "&Largura da borda :";
-                    // The Japanese caption here has neither an ampersand nor a colon, unlike most
-                    // of the other languages in this property.
-                    case Languages.Japanese: return "枠線の幅";
-                    case Languages.Arabic: return "عرض &الحد :";
+                    // Japanese marks the Latin letter W in a trailing parenthesis, as Chinese
+                    // does, and like Chinese it has no colon.
+                    case Languages.Japanese: return "枠線の幅(&W)";
+                    // The marker is on the first word because the second one starts with the same
+                    // letter that Background marks.
+                    case Languages.Arabic: return "&عرض الحد :";
                     case Languages.Italian: return "&Spessore bordo";
                     case Languages.Ukrainian: return "&Ширина обрамлення:";
                     case Languages.Polish: return "&Szerokość obramowania :";
@@ -397,11 +402,14 @@
                     case Languages.ChineseTrad: return "邊框顏色(&L)";
                     case Languages.German: return "&Farbe:";
                     case Languages.Turkish: return "Çerçeve &rengi :";
-                    case Languages.Georgian: return "&ჩარჩოს ფერი :";
+                    // BorderWidth marks the first letter of the first word and Background marks
+                    // the letter that starts the second word, so the marker goes one letter
+                    // further in.
+                    case Languages.Georgian: return "ჩარჩოს ფ&ერი :";
                     case Languages.Russian: return "Цвет ра&мки:";
                     case Languages.Portuguese: return "Cor &da borda :";
                     case Languages.Brazilian: return "Cor &da borda :";
-                    case Languages.Japanese: return "枠線の色";
+                    case Languages.Japanese: return "枠線の色(&L)";
                     case Languages.Arabic: return "لو&ن الحد :";
                     case Languages.Italian: return "&Colore bordo";
                     case Languages.Ukrainian: return "&Колір обрамлення:";
@@ -409,22 +417,25 @@
                     case Languages.Danish: return "Kant&farve :";
                     case Languages.Hungarian: return "Sze&gély színe :";
                     case Languages.Dutch: return "Rand&kleur :";
-                    case Languages.Swedish: return "&Ramlinje färg :";
+                    case Languages.Swedish: return "Ramlinje &färg :";
                     case Languages.Czech: return "&Barva okraje :";
                     case Languages.Norwegian: return "Kant&linje farge :";
                     case Languages.Vietnamese: return "Màu đường viền (&L):";
                     // Korean, like Vietnamese, keeps the Latin letter L in parentheses and ends
                     // with a colon. The Chinese literals above end at the closing parenthesis.
                     case Languages.Korean: return "테두리 색(&L):";
-                    case Languages.French: return "Cou&leur du bord :";
+                    // BorderWidth marks L in French. C is free because Background marks the F of
+                    // its last word.
+                    case Languages.French: return "&Couleur du bord :";
                     default: return "Border co&lor:";
                 }
             }
         }
         /// <summary>
-        /// In this property the Italian and Polish captions contain no ampersand. The Japanese
-        /// caption ends with a full-width colon, whereas its BorderWidth and BorderColor captions
-        /// end with no colon at all.
+        /// Every caption in this property marks exactly one letter, and that letter differs from
+        /// the ones marked in BorderWidth, BorderColor and Background for the same language. The
+        /// Japanese caption ends with a full-width colon, whereas its BorderWidth and BorderColor
+        /// captions end with no colon at all.
         /// </summary>
         public static string BorderCurvature
         {
@@ -434,22 +445,26 @@
                 {
                     case Languages.Spanish: return "Curvatura del bo&rde :";
                     case Languages.Chinese: return "边框圆角(&R)";
-                    case Languages.ChineseTrad: return "&邊框圓角(&R)";
+                    // Only the R in the parenthesis is marked. A marker in front of the text as
+                    // well would give this caption two.
+                    case Languages.ChineseTrad: return "邊框圓角(&R)";
                     case Languages.German: return "&Rundung:";
-                    case Languages.Turkish: return "Köşe yuva&rlaklığı :";
-                    case Languages.Georgian: return "&ჩარჩოს მომრგვალება :";
-                    case Languages.Russian: return "Ок&руглость рамки:";
+                    // BorderColor marks r in Turkish, so this caption marks its first letter.
+                    case Languages.Turkish: return "&Köşe yuvarlaklığı :";
+                    case Languages.Georgian: return "ჩარჩოს მომ&რგვალება :";
+                    case Languages.Russian: return "&Округлость рамки:";
                     case Languages.Portuguese: return "Cu&rvatura da borda :";
                     case Languages.Brazilian: return "Cu&rvatura da borda :";
-                    case Languages.Japanese: return "角の丸み：";
+                    case Languages.Japanese: return "角の丸み(&R)：";
                     case Languages.Arabic: return "انحناء ال&حد :";
-                    case Languages.Italian: return "Curvatura bordo :";
+                    case Languages.Italian: return "Cu&rvatura bordo :";
                     case Languages.Ukrainian: return "&Згин обрамлення:";
-                    case Languages.Polish: return "Zagięcie obramowania :";
+                    case Languages.Polish: return "Za&gięcie obramowania :";
                     case Languages.Danish: return "Hjø&neradius :";
                     case Languages.Hungarian: return "Szegély g&örbülete :";
-                    case Languages.Dutch: return "R&and kromming :";
-                    case Languages.Swedish: return "&Ramlinje krökning :";
+                    // Background marks A in Dutch, so the marker is on the second word here.
+                    case Languages.Dutch: return "Rand k&romming :";
+                    case Languages.Swedish: return "Ramlinje &krökning :";
                     case Languages.Czech: return "&Tvar okraje :";
                     case Languages.Norwegian: return "Ka&ntlinje bøying :";
                     // Vietnamese marks a letter inside the word here ('t&ròn') rather than using
@@ -480,17 +495,19 @@
                     case Languages.Russian: return "&Цвет фона:";
                     case Languages.Portuguese: return "&Fundo :";
                     case Languages.Brazilian: return "&Fundo :";
-                    case Languages.Japanese: return "背景";
+                    case Languages.Japanese: return "背景(&B)";
                     case Languages.Arabic: return "&الخلفية :";
                     case Languages.Italian: return "S&fondo :";
                     case Languages.Ukrainian: return "&Тло:";
                     case Languages.Polish: return "&Tło :";
-                    case Languages.Danish: return "&Baggrund :";
+                    // BorderWidth marks b in both Danish and Norwegian, so these two languages
+                    // mark g here instead of the first letter.
+                    case Languages.Danish: return "Ba&ggrund :";
                     case Languages.Hungarian: return "&Háttér :";
                     case Languages.Dutch: return "&Achtergrond :";
                     case Languages.Swedish: return "&Bakgrund :";
                     case Languages.Czech: return "&Pozadí :";
-                    case Languages.Norwegian: return "&Bakgrunn :";
+                    case Languages.Norwegian: return "Bak&grunn :";
                     case Languages.Vietnamese: return "Nền (&B):";
                     case Languages.Korean: return "배경(&B):";
                     case Languages.French: return "Couleur de &Fond :";
